When several routine quests complete at once, the player has to close one result popup per quest before the chain finishes. Only then are the stacked reputation and experience granted and the level-up popups shown. With a long queue this means a lot of tapping through identical popups. The popup should show how many results are still waiting. It should also give the player a way to claim all of them at once. Rewards, cards, equipment and the single combined reputation and experience grant must come out exactly the same as when closing the popups one by one.

Today ShowComplete fills the static ResultList from the server's "arrcompleted" array and calls ShowPopup. While the list has entries, each ShowPopup call instantiates one popup and runs setResult on the first entry. It then removes that entry. The next step happens only when the player closes that popup, because hide calls ShowPopup again. So the queue drains strictly one result per close. The reputation and experience steps run only after the list is empty. Nothing on the popup tells the player how many results are still coming, and nothing lets them skip ahead.

setResult does two things. It displays the reward with SetSingleReward and the quantity label. It also claims it: it moves exp and reputation into ExpRewardStack and FameRewardStack, zeroes them on the reward and calls claimRewards with the new cards and equipment. To claim a result without showing it, I need the claiming half on its own. So I move those lines into a private static claimResult that takes the RoutineResult. setResult calls it at the same point as before, after SetSingleReward. The displayed reward still sees its exp and reputation before they are zeroed, and the per-popup behaviour does not change.

The new public skipAll method on the popup works through whatever is left in ResultList. For each entry it calls claimResult and then RemoveAt(0), in the same front-to-back order the popups would have used. Then it calls the existing hide. Because the list is now empty, the ShowPopup call inside hide goes straight to the reputation step and then the experience step. In DirectChain mode those still show the level-up chains, and in the other mode they queue the experience level-up. Finally it reaches the step that refreshes the top menu notification and clears HoldCheck. Going through hide means I don't duplicate the end-of-chain logic, and the popup is destroyed the usual way.

I considered a static method called from outside the popup. A button on the popup itself is what the player actually presses, though, and hide is already an instance method wired the same way. So skipAll stays an instance method. The prefab can bind it to a button just like hide.

For display I add two inspector fields: buttonSkipAll, a GameObject, and labelRemaining, a UILabel. A new setRemaining method receives the count of results still waiting after this one. It shows the button and the label only when that count is above zero, and writes the count into the label with UtilTextFormat.FormatNumber, as the quantity label is formatted. I don't add a new localization key. The prefab can carry any surrounding text itself. Both fields are checked for null, so a prefab that has not been updated yet keeps working exactly as today. ShowPopup calls setRemaining right after RemoveAt(0), so the number is already the remaining count and needs no arithmetic.

Take three completed routines worth 30, 20 and 10 exp and no reputation. Today the player sees three popups, closes them one by one, and then ShowPopup calls addExperience(60) once. With the change, the first popup shows result one and stacks 30. setRemaining gets 2, so the skip button and a "2" appear. If the player presses skip, results two and three are claimed silently, the stack reaches 60, and hide leads to the same addExperience(60). If the player closes normally instead, the second popup shows 1 remaining and the third shows 0 with the button hidden. The flow is then identical to today.

With a single completed routine, setRemaining gets 0. The button and label are hidden and nothing differs from the present behaviour. That case matters for the common path, and a test should pin it. A test should also check that skipping from any position leaves ExpRewardStack and FameRewardStack equal to the sums over all results. It should check that claimRewards is called once per result with that result's newcards and newequipments, and that HoldCheck ends false.

There are edge cases. Pressing skip on the last popup cannot happen, because the button is hidden when nothing remains. If it were invoked anyway, the while loop does nothing and it behaves like hide. A double press is harmless: hide deactivates the object right after ShowPopup runs, so the button cannot fire again, and the list is empty anyway. Skipped results get no particle effect and no reward display. That is the point of skipping, and the claim itself is unaffected. The cards and equipment still go through claimRewards.

The header comment says the queue drains one result per close, which would no longer be the whole truth. I amend it to mention that skipAll can claim all waiting results at once. The comment about exp and reputation being taken out before claimRewards moves with those lines into claimResult and stays accurate there. ResultList, the stacks, HoldCheck, Reset, ShowCompleteNonChain and HandleCompletedRoutine keep their names and behaviour. The caller that passes a held routine token and the one that resets state see nothing different.

@@ -2,7 +2,8 @@
  * Shows completed routine quest results one popup at a time, then grants the experience and
  * reputation gathered from all of them in one go. HandleCompletedRoutine or ShowCompleteNonChain
  * leads to ShowComplete, which syncs the server data, fills the result queue and calls ShowPopup.
- * Each popup's hide calls ShowPopup again, so the queue drains one result per close. The static
+ * Each popup's hide calls ShowPopup again, so the queue drains one result per close, unless skipAll
+ * claims every waiting result at once first. The static
  * fields hold the chain's state and are shared by every instance. HoldCheck blocks a new check
  * while a chain runs, and is cleared only when the chain ends.
  */
@@ -46,6 +47,15 @@
 
     public Transform containerReward;
     public UILabel labelQuantity;
+
+    /// <summary>
+    /// Optional. Shown only while more results wait behind this one; pressing it should call skipAll.
+    /// </summary>
+    public GameObject buttonSkipAll;
+    /// <summary>
+    /// Optional. Shows how many results wait behind this one, hidden when none do.
+    /// </summary>
+    public UILabel labelRemaining;
 
     //-------------------------------------------------------------
     public static void Reset(){
@@ -108,6 +118,7 @@
             PopupRoutineQuest popup = UtilGeneral.ShowPrefab("00 Prefab/Popups/Popup Routine Quest").GetComponent<PopupRoutineQuest>();
             popup.setResult(data);
             ResultList.RemoveAt(0);
+            popup.setRemaining(ResultList.Count);
         }else 
         if ( FameRewardStack > 0 ) {
             BaseUserSelf.AddExperienceReturnData fameUpData = UserSelf.GetInstance().modifyReputation(FameRewardStack);
@@ -150,6 +161,19 @@
         UtilReward.SetSingleReward(reward, containerReward, out quantity);
         labelQuantity.text = UtilTextFormat.FormatNumber(quantity);
         
+        // Claimed after SetSingleReward, so the display above still sees exp and reputation.
+        claimResult(data);
+        
+        UtilGeneral.ShowPrefabParticle3D("00 Prefab/Vfx_Particles/Vfx_popupreward_particle", this.transform);
+    }
+
+    /// <summary>
+    /// Grants one result. Used both for the result shown by a popup and for results skipped by
+    /// skipAll, so both paths stack exp and reputation the same way.
+    /// </summary>
+    private static void claimResult( RoutineResult data ) {
+        BaseReward reward = data.rewardsdata;
+
         // exp and reputation are taken out and zeroed before claimRewards, so claimRewards doesn't
         // grant them here. ShowPopup grants the summed totals later.
         ExpRewardStack  += reward.exp;
@@ -161,8 +185,17 @@
         // The two level-up results from claimRewards are not read; level-ups come from the stacked
         // totals instead.
         UserSelf.GetInstance().claimRewards(reward, data.newcards, data.newequipments, out dummyA, out dummyB);
-        
-        UtilGeneral.ShowPrefabParticle3D("00 Prefab/Vfx_Particles/Vfx_popupreward_particle", this.transform);
+    }
+
+    //-------------------------------------------------------------
+    public void setRemaining( int remaining ) {
+        if ( buttonSkipAll != null ) {
+            buttonSkipAll.SetActive(remaining > 0);
+        }
+        if ( labelRemaining != null ) {
+            labelRemaining.gameObject.SetActive(remaining > 0);
+            labelRemaining.text = UtilTextFormat.FormatNumber(remaining);
+        }
     }
 
     //-------------------------------------------------------------
@@ -173,4 +206,16 @@
         gameObject.SetActive(false);
         Destroy(gameObject);
     }
+
+    //-------------------------------------------------------------
+    public void skipAll() {
+        // Every waiting result is claimed in queue order without its own popup. Their exp and
+        // reputation still go to the stacks, so hide moves straight on to the reputation and
+        // experience steps.
+        while ( ResultList.Count > 0 ) {
+            claimResult(ResultList[0]);
+            ResultList.RemoveAt(0);
+        }
+        hide();
+    }
 }
